The online service tests cover one kind of broken server data: a contract list that is an HTML page, served beside a sound version list. Nothing checks a version list that cannot be used, or a contract list that is cut short or absent, though an editor user can meet any of these when a server is half deployed. We want cases showing that an unusable version list leaves the service not connected, and that an unusable contract list makes the fetch fail with a message. Existing checks must stay, and temporary data should not be left behind when the server fails to start.

The error test starts with two connection failures that need no server data: a URL that cannot be parsed and a port with nothing behind it. It then prepares one data folder by hand, with a good `versions.json` naming the dev environment and a `contracts.json` for dev that holds an HTML page. From there it expects the service to connect and the contract fetch to fail. So only one of the two files is ever broken, and only in one way.

That leaves a gap in the middle. Between "no server at all" and "connected, but the contracts are HTML" sits a server that answers while its version list is useless. The service has to survive that during start-up rather than during a fetch, so it probably takes a different path through the implementation from the one the HTML contracts exercise. Nothing in this test would notice if a half-readable version list were accepted.

The contract side has a smaller gap. HTML fails at its very first character, which is the easiest failure for a parser to report. A list that begins correctly and stops partway fails at the end of the input, and a file that is absent probably never reaches the parser, because the server has nothing to send. Both should come back as a failed result with something to tell the user, not as an empty success.

What stands in the way is mostly the set-up. The present lines spend a path, a directory creation and two file writes on one scenario, and the deletion sits far away in the `finally` block. Copying that for every new scenario would bury the one string that differs between them. I want a case to state what is served and nothing else, so the folder deserves a small type of its own.

`DataFolder` takes two texts, the version list and the dev contract list, writes them to the same relative paths as today under a fresh temporary directory, and deletes the directory on disposal. A null text means that file is not written. The dev directory is still created in every case, so an absent contract list differs from the present layout only by the file itself. The sound version list becomes the constant `DevVersionList`, character for character what the error test writes now.

I did consider keeping ready-made broken folders next to the `OnlineServerData` folder that the first test serves. The error test already generates its data, though, and a reader understands a case faster when the bad text is in the attribute above the method. Static folders would also need copying to the test directory by the project file, and an absent file is awkward to represent as checked-in data, since its absence looks like a mistake.

For the version list I use three cases. An HTML page mirrors the existing contract case. The cut-short list is the more interesting one: it contains the complete dev entry with its version, and only the closing bracket and brace are missing. A reader that picked entries out as it went could find dev and declare itself connected. The test requires `IsConnected` to be false, so it fixes that a list is taken whole or not at all. The third case serves no file.

Take that cut-short text as an input. Under the present lines it cannot occur, because the error test always writes the full list and asserts `IsConnected` to be true. Under the new lines the text goes to `versions.json` as it stands, the server offers it, and the expected outcome is `IsConnected` false. If the service did accept it, the assertion would fail with the words "a list cut short", which names the case straight away.

The contract cases pass `DevVersionList` as the version list and a broken or absent contract list. They first assert that the service is connected, which matters: without it, a service that never connected could fail the fetch for the wrong reason and the case would still pass. Then they require `HasFailed` and at least one entry in `Information`. With null for the contracts, today's set-up has no equivalent; the new one leaves dev's `contracts.json` unwritten, and the fetch must come back failed.

I deliberately do not pin message texts in the new cases. The HTML case keeps its own check in the error test, but the wording for a truncated list belongs to the parser and the wording for an absent file depends on how the server answers, and neither follows from what I have here. Asking for some message is the part that matters to a user. The truncated contract text is also wrong whether the service expects an array or an object at the top level, so the case does not depend on that shape.

One assumption needs checking when the cases run: that the server answers a request for an absent file with an error instead of ending. The error test gives some support, since its folder contains nothing but the two JSON files and it still talks to a live server after the first failed fetch. I leave out an empty but valid version list, because whether that counts as connected is a product decision, not something these tests should settle on their own.

The clean-up has a weakness that matters more once several tests create folders. At present the error test creates its folder and calls `StartServer` before entering the `try`, so a server that fails to start leaves the folder in the temporary directory. I declare `server` as null and start it as the first statement inside the `try`. The `finally` block then runs in that situation too and disposes the folder; its `Stop` call has to sit behind a null check, which the clearing of `server` later in the test probably already demands.

The new tests get the same guarantee by nesting. The `using` for the folder is outermost, and the `try` with `Stop` in its `finally` sits within it, so the server is stopped before its files disappear. If `StartServer` throws, there is no process variable to stop but the folder still goes. I leave the body of the error test at its current indentation and call `Dispose` there, because wrapping it in a `using` would shift every line for no gain.

Each new test also needs a loopback prefix on a free port, and both existing tests format that string themselves. A fourth copy is one too many, so `FreePrefix` builds it and the existing tests use it as well; the format and the call to `FreePort` are the same, so the value they receive has the same form. The two parameterised tests together add five cases, each starting its own server process, which is a modest price for keeping the cases independent. The opening comment of the file speaks of a single error test with its own folder, so it has to describe the wider set.

@@ -3,8 +3,9 @@
  * as an editor plug-in with a settings service pointing it at that server, and checks what it
  * fetches and how it fails. The helpers run in a fixed order: pick a port, start the server and
  * wait for its first output line, start the service and wait while it is busy, then stop the
- * server by closing its input. The error test builds its own data folder, so the version list
- * loads while contract parsing fails.
+ * server by closing its input. The failure tests build their own data folders, so each one
+ * chooses which served file is unusable: a broken version list keeps the service from
+ * connecting, while a broken contract list lets it connect and fails the fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
             }
         }
 
+        // A version list offering only the dev environment, enough for the service to connect.
+        const string DevVersionList = "{ \"Versions\": [ { \"Name\": \"dev\", \"SERVER_VER\": \"1.4.0\" } ] }";
+
+        /// <summary>
+        /// A temporary folder for the server to serve, deleted on disposal. A null text leaves
+        /// that file out, so the server has nothing to send for it.
+        /// </summary>
+        sealed class DataFolder : IDisposable
+        {
+            public string Root { get; private set; }
+
+            public DataFolder(string versions, string devContracts)
+            {
+                Root = Path.Combine(Path.GetTempPath(), "onlinedata-" + Guid.NewGuid().ToString("N"));
+                // The dev folder exists even when its contract list is left out.
+                Directory.CreateDirectory(Path.Combine(Root, "dev"));
+                Write("versions.json", versions);
+                Write(Path.Combine("dev", "contracts.json"), devContracts);
+            }
+
+            void Write(string name, string text)
+            {
+                if (text != null)
+                {
+                    File.WriteAllText(Path.Combine(Root, name), text);
+                }
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
         static int FreePort()
         {
             // Port 0 lets the system choose an unused loopback port; the listener is stopped again
@@ -60,6 +95,12 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        static string FreePrefix()
+        {
+            // The address a test hands both to the server and to the service's settings.
+            return string.Format("http://127.0.0.1:{0}/online/", FreePort());
         }
 
         static Process StartServer(string prefix, string dataFolder)
@@ -110,7 +151,7 @@
         [Test]
         public void ServiceLoadedAsEditorPlugIn_FetchesTheServedContractsAndAnswersTheUserChannel()
         {
-            string prefix = string.Format("http://127.0.0.1:{0}/online/", FreePort());
+            string prefix = FreePrefix();
             Process server = StartServer(prefix, Path.Combine(TestContext.CurrentContext.TestDirectory, "OnlineServerData"));
             try
             {
@@ -137,6 +178,52 @@
             }
         }
 
+        // The list cut short still holds the whole dev entry; only its closing brackets are missing.
+        [TestCase("an HTML page", "<html>Service Unavailable</html>")]
+        [TestCase("a list cut short", "{ \"Versions\": [ { \"Name\": \"dev\", \"SERVER_VER\": \"1.4.0\" }")]
+        [TestCase("no file", null)]
+        public void UnusableVersionList_LeavesTheServiceNotConnected(string served, string versions)
+        {
+            using (var data = new DataFolder(versions, null))
+            {
+                string prefix = FreePrefix();
+                Process server = StartServer(prefix, data.Root);
+                try
+                {
+                    var service = StartService(new ServiceManager(), prefix);
+                    Assert.IsFalse(service.IsConnected, served);
+                }
+                finally
+                {
+                    Stop(server);
+                }
+            }
+        }
+
+        [TestCase("a list cut short", "[ { \"Metadata\": { \"Title\": \"Courier Run\"")]
+        [TestCase("no file", null)]
+        public void UnusableContractList_FailsTheFetchWithAMessage(string served, string contracts)
+        {
+            using (var data = new DataFolder(DevVersionList, contracts))
+            {
+                string prefix = FreePrefix();
+                Process server = StartServer(prefix, data.Root);
+                try
+                {
+                    var service = StartService(new ServiceManager(), prefix);
+                    // Connected first, so the failure below comes from the contract list alone.
+                    Assert.IsTrue(service.IsConnected, served);
+                    var fetched = service.FetchContracts().Result;
+                    Assert.IsTrue(fetched.HasFailed, served);
+                    Assert.IsTrue(fetched.Information.Any(), served);
+                }
+                finally
+                {
+                    Stop(server);
+                }
+            }
+        }
+
         [Test]
         public void ServiceErrors_BadAddressServerDownBadJsonAndUnknownRequestFail()
         {
@@ -144,16 +231,15 @@
             Assert.IsFalse(StartService(new ServiceManager(), "http://bad address/").IsConnected);
             Assert.IsFalse(StartService(new ServiceManager(), string.Format("http://127.0.0.1:{0}/", FreePort())).IsConnected);
 
-            string data = Path.Combine(Path.GetTempPath(), "onlinedata-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(data, "dev"));
-            File.WriteAllText(Path.Combine(data, "versions.json"), "{ \"Versions\": [ { \"Name\": \"dev\", \"SERVER_VER\": \"1.4.0\" } ] }");
             // versions.json offers the dev environment, so the service connects, while dev's
             // contracts.json holds HTML instead of JSON.
-            File.WriteAllText(Path.Combine(data, "dev", "contracts.json"), "<html>Service Unavailable</html>");
-            string prefix = string.Format("http://127.0.0.1:{0}/online/", FreePort());
-            Process server = StartServer(prefix, data);
+            var data = new DataFolder(DevVersionList, "<html>Service Unavailable</html>");
+            string prefix = FreePrefix();
+            Process server = null;
             try
             {
+                // Started inside the try, so the folder is deleted even if the server fails to start.
+                server = StartServer(prefix, data.Root);
                 var service = StartService(new ServiceManager(), prefix);
                 Assert.IsTrue(service.IsConnected);
                 var badJson = service.FetchContracts().Result;
@@ -174,7 +260,7 @@
                 {
                     Stop(server);
                 }
-                Directory.Delete(data, true);
+                data.Dispose();
             }
         }
     }
